Let a character say whether its bundles are newer than what is already downloaded.

A character carries a version for each of its four bundle groups (plain, Ex, Write and Si), but it can only hand back the bare number. Any code deciding whether to fetch a group again must do its own comparison, and must remember that 0 means the version was never set. We want to ask the character directly, per group, given the downloaded version. A group without a version should never count as newer. Existing properties must behave as before.

Each of the four version properties, AssetBundleVersion, AssetBundleExVersion, AssetBundleWriteVersion and AssetBundleSiVersion, is a bare getter and setter over an int. The header comment says that any version is 0 until set. So the class knows which number belongs to which group, but it offers nothing that answers the question the number exists for: is this group's content newer than the copy on the device?

That question is a real one for this program. DownloadService passes AssetBundleExVersion and AssetBundleSiVersion to saveDownloadResource together with the url, so a version is handed over when a download is saved. Some later step probably compares that saved number with the character's current one. I would still have to check where that happens and whether it uses a greater-than or a not-equal test. Either way, the comparison has to live outside the character today, and so does the knowledge that 0 means unset.

I want one yes-or-no method per group, taking the downloaded version as an int. A single method with a group argument would need a new enum and a switch, and callers already choose the group by member name, as with the version properties. Following that habit gives HasNewerAssetBundle, HasNewerAssetBundleEx, HasNewerAssetBundleWrite and HasNewerAssetBundleSi, each placed right after the version it reads. The rule itself goes in one private static helper, IsNewerVersion, so that the four groups cannot drift apart.

The rule has two parts: the offered version must be above 0, and it must be above the downloaded one. The second part alone looks sufficient, since 0 is not greater than 0. It fails if a caller represents "nothing downloaded" as -1, because 0 > -1 is true and a group that never received a version would look like fresh content. With the first part in place, an unset group answers no whatever number is passed in. A negative offered version also answers no, which seems right for a value that has no sensible meaning here.

Take a character whose AssetBundleExVersion is 3 when version 2 is on the device. At present all it yields is 3, and the caller has to work out the rest; with the new method, HasNewerAssetBundleEx(2) gives true and HasNewerAssetBundleEx(3) gives false. Now take a character whose AssetBundleSiVersion was never assigned. The property yields 0, and a caller that compares it with a -1 placeholder concludes that there is something to fetch. HasNewerAssetBundleSi(-1) gives false, as does HasNewerAssetBundleSi(0).

A lower offered version is a deliberate choice. If the character says 2 and the device holds 5, the answer is no, because the question is about newer content. A not-equal test would report a change there, so a caller that wants to follow a version backwards should keep comparing the property itself. For the same reason I would not quietly swap these methods into existing comparisons without checking what those do now. The methods also say nothing about whether a url is present; they judge versions only, and choosing the platform's url remains the caller's job.

I prefer methods to read-only properties, partly because the answer needs an argument and partly because the class is a serializable data holder. If some mapper fills it by walking its properties, an extra property could show up in that data, whereas a method adds neither a field nor a property. The existing getters and setters keep their bodies, so the version that DownloadService passes along is unaffected. Two comments do need care: the header says each group has the same seven members, and the Write group's summary speaks of a seven-member layout. Both should describe what is stored, and the header should mention the comparison.

Tests should pin down the boundaries for every group: one above the downloaded version is newer, equal is not, lower is not, and an unset version is not newer than 0 or -1. It is also worth setting the four versions to different numbers on one character and querying each method with a value that separates them. With four near-identical methods, the likeliest mistake is one that reads a neighbouring group's field, and that test would catch it.

@@ -2,8 +2,9 @@
  * Plain serializable data holder for one character: every property only stores and returns its
  * field with no checks, so any string can be null and any version 0 until set. Besides its text
  * fields it carries four groups of bundle locations: the plain one and those named Ex, Write and
- * Si. Each group has the same seven members, a url and a raw url for PC, Android and iOS plus a
- * single int version.
+ * Si. Each group stores the same seven members, a url and a raw url for PC, Android and iOS plus a
+ * single int version, and has one method that tells whether that version is newer than a
+ * downloaded one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
         set { assetBundleVersion = value; }
     }
     /// <summary>
+    /// True when the plain group is newer than the version already downloaded.
+    /// </summary>
+    public bool HasNewerAssetBundle(int downloadedVersion)
+    {
+        return IsNewerVersion(assetBundleVersion, downloadedVersion);
+    }
+    /// <summary>
+    /// The rule shared by all four groups. A version of 0 was never assigned, so it is not newer
+    /// than anything, not even a negative placeholder for "nothing downloaded".
+    /// </summary>
+    private static bool IsNewerVersion(int offeredVersion, int downloadedVersion)
+    {
+        return offeredVersion > 0 && offeredVersion > downloadedVersion;
+    }
+    /// <summary>
     /// The Ex group has the same layout as the plain group, with its own version at
     /// AssetBundleExVersion.
     /// </summary>
@@ -185,7 +201,14 @@
         set { assetBundleExVersion = value; }
     }
     /// <summary>
-    /// The Write group has the same seven-member layout and is versioned by
+    /// True when the Ex group is newer than the version already downloaded.
+    /// </summary>
+    public bool HasNewerAssetBundleEx(int downloadedVersion)
+    {
+        return IsNewerVersion(assetBundleExVersion, downloadedVersion);
+    }
+    /// <summary>
+    /// The Write group stores the same seven members and is versioned by
     /// AssetBundleWriteVersion.
     /// </summary>
     private string assetBundleWritePcUrl;
@@ -241,6 +264,13 @@
         set { assetBundleWriteVersion = value; }
     }
     /// <summary>
+    /// True when the Write group is newer than the version already downloaded.
+    /// </summary>
+    public bool HasNewerAssetBundleWrite(int downloadedVersion)
+    {
+        return IsNewerVersion(assetBundleWriteVersion, downloadedVersion);
+    }
+    /// <summary>
     /// The Si group is the last of the four, with the same layout, versioned by
     /// AssetBundleSiVersion.
     /// </summary>
@@ -297,4 +327,11 @@
         get { return assetBundleSiVersion; }
         set { assetBundleSiVersion = value; }
     }
+    /// <summary>
+    /// True when the Si group is newer than the version already downloaded.
+    /// </summary>
+    public bool HasNewerAssetBundleSi(int downloadedVersion)
+    {
+        return IsNewerVersion(assetBundleSiVersion, downloadedVersion);
+    }
 }
